The updater swaps in a new build in a fragile way. It moves the running DLL aside first and only then writes the download under its name. If the write fails, or the feed returns an empty file, the next start finds a missing, broken or empty DLL, and the plug-in is gone until someone repairs it by hand. The install step should never leave the plug-in unloadable: either the complete new build ends up in place, or the current one stays. The leftover backup from an earlier update should be cleared at the next start.

Today `CheckAsync` compares the feed's version with the running one and, when the feed is newer, downloads the DLL into `build`. It then calls `File.Move(dllPath, dllPath + ".old", true)` and `File.WriteAllBytes(dllPath, build)`. The write happens after the running DLL has already been renamed away. If anything goes wrong between the two calls, or during the write, the `catch` only logs "[Updater] update check failed" and returns. Nothing puts the old DLL back. The plug-in folder is left with a `.old` file and either no DLL at all or a truncated one, so the plug-in does not load at the next start.

Two inputs show this. First, the feed says 1.2.0, the plug-in runs 1.1.0, and the DLL download comes back with an empty body. `build` is a zero-length array. The present lines move the DLL to `.old` and write a 0-byte file under the real name, then log "downloaded; it takes effect at the next start". Second, the disk fills up halfway through `WriteAllBytes`. The present lines leave a partial file under `dllPath`, and only a warning is logged. With the new lines, the empty download is refused with a warning before the DLL is touched. The failed write lands on a `.new` staging file, the running DLL has not moved yet, the staging file is removed, and the existing warning path reports the exception.

The fix is to stage first and swap last. I put the install into its own `Install(dllPath, build)` helper. It writes the whole build to `dllPath + ".new"`, moves the running DLL to `.old`, and moves `.new` into place. If that last move throws, it moves `.old` back over `dllPath` with overwrite on and rethrows, so the outer `catch` still logs the same warning text. A `finally` deletes any `.new` that is left. I considered keeping the two inline calls and just adding a rollback in the outer `catch`. But that `catch` also covers network and parse failures, and it would have to work out which step had run. A small helper that owns the whole swap is clearer and keeps `CheckAsync` readable.

Writing `.new` beside the DLL, not in a temp folder, matters. The final step is then a rename on the same volume, which is quick and all-or-nothing. A cross-volume move would copy bytes, and a failure there could again leave a partial file. Renaming a loaded DLL is allowed on Windows, which is probably why the present code already relies on moving it to `.old`. The same holds for the staged swap.

Edge cases. A stale `.new` from an interrupted earlier run is simply overwritten by `WriteAllBytes`. A stale `.old` is replaced by the overwrite flag on the move. The rollback move also uses overwrite, in case a partial target exists. If deleting `.new` in the `finally` ever throws, it replaces the original exception. That costs only the message and never the plug-in, so I accept it. The empty-download check uses `build.Length == 0` and returns with a warning that names the version it refuses and the one it keeps. The log line for a good update is unchanged.

I also clear `dllPath + ".old"` at the start of the check, inside the `try` and before the config is read. By then the process is running whatever sits under `dllPath`, so the `.old` from the previous update is no longer needed. This runs even when `FeedUrl` is empty. If the delete fails, an info line says so and the check goes on. This is one visible difference for users: the backup no longer lingers after a restart. The header comment gains a sentence about staging and rollback so that it stays true. `Start` keeps its signature, so the call from `Plugin.cs` with "PitchHUD.FM27" is unaffected.

A test should fake the feed in three ways and check the folder afterwards. An empty body must leave the original DLL bytes and no `.old`. A failing final move must restore the original DLL and leave no `.new`. A normal update must leave the new bytes under the DLL name and the old ones under `.old`, and a second run must delete that `.old`.

@@ -3,7 +3,9 @@
  * effect at the next start. The feed is any HTTP folder, named by FeedUrl in its own
  * FMActionLink.Updater.cfg (empty: no check). It holds <packageId>/latest.txt, whose first line is
  * the newest version, and the plug-in's DLL under its own file name. The check runs in the
- * background; a failure is one warning and the plug-in goes on.
+ * background; a failure is one warning and the plug-in goes on. A new build is written beside the
+ * running DLL first and swapped in only once complete; if the swap fails, the old DLL is put back.
+ * The backup of the previous build is removed at the next start.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
     {
         try
         {
+            string oldPath = dllPath + ".old";
+            if (File.Exists(oldPath))
+            {
+                try
+                {
+                    File.Delete(oldPath);
+                }
+                catch (Exception ex)
+                {
+                    log.LogInfo($"[Updater] could not remove the previous build: {ex.Message}");
+                }
+            }
+
             var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "FMActionLink.Updater.cfg"), true);
             string feed = config.Bind("Updater", "FeedUrl", string.Empty,
                 "Address of the update feed: an HTTP folder holding <package>/latest.txt and the plug-in DLL. " +
@@ -48,8 +63,13 @@
             }
 
             byte[] build = await http.GetByteArrayAsync($"{feed}/{packageId}/{Path.GetFileName(dllPath)}");
-            File.Move(dllPath, dllPath + ".old", true);
-            File.WriteAllBytes(dllPath, build);
+            if (build.Length == 0)
+            {
+                log.LogWarning($"[Updater] {packageId} {latest} on the feed is empty; keeping {currentVersion}.");
+                return;
+            }
+
+            Install(dllPath, build);
             log.LogInfo($"[Updater] {packageId} {latest} downloaded; it takes effect at the next start.");
         }
         catch (Exception ex)
@@ -57,4 +77,33 @@
             log.LogWarning($"[Updater] update check failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Writes the new build beside the running DLL, then swaps it in. If the swap fails, the
+    /// running DLL is put back under its own name so the next start still finds the plug-in.
+    /// </summary>
+    private static void Install(string dllPath, byte[] build)
+    {
+        string newPath = dllPath + ".new";
+        string oldPath = dllPath + ".old";
+        try
+        {
+            File.WriteAllBytes(newPath, build);
+            File.Move(dllPath, oldPath, true);
+            try
+            {
+                File.Move(newPath, dllPath);
+            }
+            catch
+            {
+                File.Move(oldPath, dllPath, true);
+                throw;
+            }
+        }
+        finally
+        {
+            if (File.Exists(newPath))
+                File.Delete(newPath);
+        }
+    }
 }
